The command that nudges the selected models by one unit says nothing about what it does. If a nudge has no effect, goes the wrong way, or leaves out a model, nobody can tell whether the selection was empty, a model ID did not resolve, the root model blocked it, or the stored direction was not the expected one. Executions, undos, refusals and individual moves should be reported through standard .NET tracing, under the command's class name and with sensible severities. It must be silent unless configured, and movement, undo and refusal must behave as they do now.

The command moves models one unit, remembers them, and flips its stored direction so that undo can use the same move. The header gives the cycle: Left takes (10,5) to (9,5) and leaves Right, then undo restores (10,5) and leaves Left. That is compact, but it means the result of any call depends on state left behind by earlier calls, and none of that state is reported anywhere in these paths.

Several outcomes look identical from outside. In the first execution, an ID for which GetModel returns null is skipped in silence. An empty selection leaves m_listModels null and moves nothing. In undo, a null list means the whole body is skipped. In the refusal check, a selected root model just yields false. A user sees a model that stays put in every one of these cases, and a maintainer has only a debugger to separate them.

The most confusing case is the empty selection. ReverseDirection runs at the end of every execution, whether or not anything moved, while undo reverses only when the list exists. Take direction Left and no selection: execution moves nothing and leaves Right, m_listModels stays null, and undo then does nothing and leaves Right too. If the same command object executes again with a selection, it captures the models and moves them right, although Left was asked for.

I am not changing that behaviour here. The request is for visibility, and altering when the flip happens would change results that other code may depend on. What I can do is make the sequence legible: a warning that the selection is empty, an entry giving the stored direction after each execution, and a warning on undo that nothing was captured, together with the direction that remains. Someone reading those three entries can reconstruct the cause.

For the mechanism I choose TraceSource from System.Diagnostics. It needs one using directive and no new dependency beyond the framework. Plain Trace.WriteLine would write to whatever listeners the application already has, as soon as this code ships, and it offers no level to turn it down. A TraceSource starts with its switch at Off, so nothing is written until someone configures the source called SetModelPositionByOffsetCommand.

The severities follow what a reader would want to filter. Starting an execution or undo and summarising a capture are Information. An unresolved ID, an empty selection, an undo with nothing captured, and a direction that moves nothing are Warning, because each one means the user's gesture had less effect than expected. Individual moves, captured IDs and the direction left after an execution are Verbose. I also give the entries small event numbers, so execution, undo, refusal and move entries can be told apart without parsing text.

The refusal deserves a lower level than one might first pick. OnCanExecute is a property getter, and the surrounding framework probably evaluates it more than once per gesture, perhaps just to decide whether a command is available. Warning there could flood a log during perfectly normal use. Verbose keeps the information available when someone is chasing a nudge that never starts, and the returned value is still false for a selected root model and true otherwise.

For each move I record the position before the switch and read Location again after it. I could print the computed target instead, but that only repeats the arithmetic. Location is a property on an interface, so an implementation may clamp or ignore the value it receives, and the position read back shows what really happened. The second read is guarded by the switch, so it occurs only at Verbose. The first read is unconditional, one extra read of a property the four directional cases already read.

Take a normal case: direction Left, one selected model with ID m1 at (10,5). Today execution moves it to (9,5) and leaves no record. With Verbose enabled, the same call still moves it to (9,5), and it now reports capturing one selected model, m1 as captured model 1, the move from (10,5) to (9,5), one of one captured, and Right as the stored direction. Undo reports one model moving Right and a move from (9,5) to (10,5).

Now take two selected IDs, m1 at (3,7) and m2, where m2 does not resolve, with direction Up. Today m1 goes to (3,6) and m2 vanishes from the operation without a trace. Under the new lines m1 still goes to (3,6), a warning names m2, and the summary says one of two was captured. If neither resolves, the list exists but is empty, so the summary says zero of two, and later executions and undos report zero models rather than claiming no capture took place.

The captured list holds only visual models, and I do not want to assume an identifier property on IVisualModel that this code never uses. The ID is therefore logged once, at capture, with its number in the list. Later executions and undos walk the list in the same order, so the move entries can be matched by position. Storing a parallel list of IDs just for tracing would be more state to keep consistent than the benefit justifies.

A direction outside the four falls into the default branch, where today nothing happens. I put a warning there, naming the direction and the unchanged position. It repeats for each model, which is noisier than one check per execution, but it sits exactly where the decision is made and also covers undo and any unexpected enum value. At Verbose the general move entry follows with identical start and end positions, which is consistent, if slightly redundant.

The presenter creates the command with its parameterless constructor and sets DirectionEnum, and both stay as they are. There are two limits to accept. TraceSource calls are compiled only when the TRACE symbol is defined, which is probably so in the usual project settings but still has to be checked. And a configured listener that throws would let its exception reach the command, as with any tracing. Model IDs are passed as arguments, never as part of the format, so braces in an ID cannot break the formatting.

A test should attach a listener to a source with the level raised and pin down the warnings: an unresolved ID is named, an empty selection is reported, and undo without a capture gives the remaining direction. It should also assert positions and the DirectionEnum value after execute, undo and a second execute, with tracing off and on, since equal results in both modes are the real guarantee. The refusal should be checked at Verbose, along with its return value of false.

@@ -6,8 +6,12 @@
  * same one-unit move. For example, Left takes (10,5) to (9,5) and leaves Right; undo then returns
  * the model to (10,5) and leaves Left again. The command is refused while the root model is
  * selected.
+ *
+ * Executions, undos, refusals and single moves are reported to the trace source named after this
+ * class. It writes nothing until the application configuration raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataZo.Designer.Framework.Env;
 using DrataZo.Designer.Framework.Model;
 using DrataZo.Designer.Core.Interface;
@@ -24,6 +28,18 @@
         private List<IVisualModel> m_listModels;
         private DirectionEnum m_directEnum;
 
+        /// <summary>
+        /// Reports what the command does. Its level is Off by default, so nothing is written
+        /// unless the source is configured by name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("SetModelPositionByOffsetCommand");
+
+        // Event numbers, so that a listener can tell the kinds of entry apart.
+        private const int TraceIdExecute = 1;
+        private const int TraceIdUndo = 2;
+        private const int TraceIdRefused = 3;
+        private const int TraceIdMove = 4;
+
         #region Constructor
 
         public SetModelPositionByOffsetCommand()
@@ -58,12 +74,28 @@
             // so the next execution moves the original way again.
             if (m_listModels != null)
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdUndo,
+                    "Undo: moving {0} captured model(s), direction {1}.",
+                    m_listModels.Count,
+                    m_directEnum);
                 foreach (IVisualModel visualModel in m_listModels)
                 {
                     SetModelPosition(visualModel, 1);
                 }
                 ReverseDirection();
             }
+            else
+            {
+                // Executions flip the direction even when they capture nothing, so the direction
+                // that remains here may not be the one the caller set.
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdUndo,
+                    "Undo: no models were captured, nothing is moved; stored direction stays {0}.",
+                    m_directEnum);
+            }
         
         }
 
@@ -73,6 +105,11 @@
             {
                 if (DesignerEnvironment.Instance.HasRootModelSelected)
                 {
+                    // Verbose only, because this may be asked far more often than the command runs.
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceIdRefused,
+                        "Refused: the root model is selected.");
                     return false;
                 }
                 else
@@ -91,20 +128,61 @@
                 ModelSelectionNotifyService service = CurrentViewModel.GetService(NotifyServiceEnum.ModelSelectionNotifyService) as ModelSelectionNotifyService;
                 if (service.SelectedModelIDs.Count > 0)
                 {
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        TraceIdExecute,
+                        "Execute: capturing {0} selected model(s), direction {1}.",
+                        service.SelectedModelIDs.Count,
+                        m_directEnum);
                     m_listModels = new List<IVisualModel>();
                     foreach (string modelID in service.SelectedModelIDs)
                     {
                         IVisualModel visualModel = CurrentViewModel.GetModel(modelID);
                         if (visualModel != null)
                         {
+                            // Later moves follow the order of the list, so the number logged here
+                            // links their entries to the model ID.
+                            s_traceSource.TraceEvent(
+                                TraceEventType.Verbose,
+                                TraceIdExecute,
+                                "Execute: model '{0}' becomes captured model {1}.",
+                                modelID,
+                                m_listModels.Count + 1);
                             SetModelPosition(visualModel, 1);
                             m_listModels.Add(visualModel);
                         }
+                        else
+                        {
+                            s_traceSource.TraceEvent(
+                                TraceEventType.Warning,
+                                TraceIdExecute,
+                                "Execute: model ID '{0}' does not resolve, it is neither moved nor captured.",
+                                modelID);
+                        }
                     }
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        TraceIdExecute,
+                        "Execute: captured {0} of {1} selected model(s).",
+                        m_listModels.Count,
+                        service.SelectedModelIDs.Count);
+                }
+                else
+                {
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdExecute,
+                        "Execute: the selection is empty, nothing is moved or captured.");
                 }
             }
             else
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdExecute,
+                    "Execute again: moving {0} captured model(s), direction {1}.",
+                    m_listModels.Count,
+                    m_directEnum);
                 foreach (IVisualModel visualModel in m_listModels)
                 {
                     SetModelPosition(visualModel, 1);
@@ -112,6 +190,11 @@
             }
             // The flip runs on every execution, whether or not any model moved.
             ReverseDirection();
+            s_traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdExecute,
+                "Execute: done, stored direction is now {0}.",
+                m_directEnum);
         }
 
         private void ReverseDirection()
@@ -144,6 +227,7 @@
         /// </summary>
         private void SetModelPosition(IVisualModel visualModel, int offsetVal)
         {
+            System.Drawing.Point oldLocation = visualModel.Location;
             switch (m_directEnum)
             {
                 case DirectionEnum.Left:
@@ -159,7 +243,29 @@
                     visualModel.Location = new System.Drawing.Point(visualModel.Location.X, visualModel.Location.Y + offsetVal);
                     break;
                 default:
-                    break;
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdMove,
+                        "Move: direction {0} moves nothing, the model stays at ({1},{2}).",
+                        m_directEnum,
+                        oldLocation.X,
+                        oldLocation.Y);
+                    break;
+            }
+
+            // The position is read back because a model may adjust or ignore the value it is given.
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                System.Drawing.Point newLocation = visualModel.Location;
+                s_traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdMove,
+                    "Move: ({0},{1}) to ({2},{3}), direction {4}.",
+                    oldLocation.X,
+                    oldLocation.Y,
+                    newLocation.X,
+                    newLocation.Y,
+                    m_directEnum);
             }
         }
 
